The schema has an `AssertConsistent()` method, but it checks nothing. The `RawNames`, `RawTypes` and `RawCategoricalFlags` accessors hand out and accept the internal arrays without copying. A schema can therefore end up with type or flag arrays of a different length than the names, or with a name index that no longer matches the names. When that happens, it fails later with a bare index error far from the cause.

Wanted:
- `AssertConsistent()` actually validates the schema and reports the first mismatch in the usual bilingual error style.
- A non-throwing way to ask whether the schema is consistent.
- Documentation on the raw accessors explaining this.

Today `AssertConsistent` is a placeholder. Its body returns early when `fCategoricalFlags` is null and otherwise falls through, so it never reports anything. The doc comment on it still ends in an ellipsis. The constructor calls it after copying the arrays and building the index. At that point the preceding guards already ensure `names` and `types` have the same length and that `isCategorical`, if given, matches too. So the placeholder is harmless for schemas built through the public constructor.

The danger comes from the raw accessors. Their doc comments say they work "без копирования". The getter of `RawNames` returns `fNames` itself, and the other two expose `fTypes` and `fCategoricalFlags` the same way. A caller can assign a types array of the wrong length. A caller can also take the names array and overwrite an element, which leaves `fIndexByName` describing names that no longer exist.

Nothing in the class notices any of this. `ColumnCount` is derived only from `fNames.Length`. So `ColumnTypeAt` passes its range check and then reads past the end of a shorter `fTypes`, failing with a plain index exception instead of the project's bilingual argument errors.

Take a schema with names ["a", "b"] and types of length two. If a caller then sets `RawTypes` to a one-element array, the current `AssertConsistent` returns without complaint. `ColumnTypeAt(1)` accepts index 1 because 1 < 2, then fails on `fTypes[1]`.

A second case: a caller writes "x" into element 0 of the array returned by `RawNames`. Then `NameAt(0)` gives "x", `HasColumn("x")` is false, and `IndexOf("a")` still returns 0. The schema now lies in a way that is hard to trace.

The cleanest fix gives `AssertConsistent` the job its name already promises. It checks, in order:
- `fNames` and `fTypes` are non-null;
- `fTypes` has the same length as `fNames`;
- `fCategoricalFlags`, when present, has that length too;
- `fIndexByName` exists and holds exactly as many entries as there are names;
- every name is non-null and maps back to its own position.

Each failure goes through `ArgumentError` with a "ru!!en" message, as the rest of the file does, with the offending lengths, name or position as format arguments.

After the change, the first example raises "Длина массива типов (1) не совпадает с числом столбцов (2)" with its English counterpart. The second example raises the index mismatch message naming "x" at position 0.

I keep a null `fCategoricalFlags` acceptable. The existing early return already treated it as a legal state, and the file otherwise guards flag reads against null.

Null names get an explicit check before the index lookup. `Dictionary.TryGetValue` would throw its own `ArgumentNullException` on a null key, and I want the schema's own message instead.

The check that the index count equals the names length, combined with the per-name position check, also catches duplicate names introduced by overwriting an element. With two equal names, at most one can map back to its own position, so the other one fails.

I also want a way to ask without catching exceptions. A loader or preprocessor assembling a schema piece by piece through the raw setters may want to test the result and decide what to do. So I put the logic into one private `CheckConsistency(bool throwOnError)`. `AssertConsistent` calls it with true. A new read-only `IsConsistent` property calls it with false. This keeps a single list of rules instead of two that could drift apart.

Each rule follows the same pattern: if the condition fails, call `ArgumentError` when throwing is requested, then return false. The trailing return after the error call supplies the false result when throwing is not requested.

I considered validating inside the raw setters themselves, but decided against it. Callers legitimately assign names, types and flags one after another, presumably on an instance from the internal parameterless constructor. Between those assignments the arrays are temporarily mismatched. A setter that threw would break exactly that usage. Validation has to stay an explicit step.

For the same reason the raw setters stay silent, and their doc comments are where the contract belongs. Each of the three gets a remark: consistency with the other arrays is not checked, and `AssertConsistent` or `IsConsistent` should be used after changing them. For names, the remark also says that changing elements of the returned array does not update the name index.

Compatibility is straightforward. `AssertConsistent` keeps its signature. For every schema built by the public constructor, all rules hold by construction:
- the arrays are fresh copies of equal length;
- `BuildIndex` has already rejected duplicates;
- a null name would already have made `BuildIndex` throw from `ContainsKey` before `AssertConsistent` ran.

The construction paths used across the program all go through that constructor and keep behaving exactly as before. These are the CSV loader, the dataset builder, the date-time encoder and the copies made in `DataFrameImpl`. No messages, defaults or exceptions change on that path.

Tests should pin down these cases:
- A freshly constructed schema reports `IsConsistent` as true, both with null and explicit flags.
- Shortening `RawTypes` makes `IsConsistent` false and makes `AssertConsistent` throw.
- Assigning a flags array of the wrong length is caught, while assigning null is accepted.
- Overwriting an element of the array returned by `RawNames` with a new name, or with a duplicate of another name, is detected.
- Overwriting an element with null is detected too.

@@ -39,6 +39,12 @@
     public int ColumnCount => GetColumnCount();
 
     /// <summary>
+    /// Согласована ли схема: массивы имен и типов заданы и имеют одинаковую длину,
+    /// массив флагов категорий (если задан) имеет ту же длину, индекс имен соответствует массиву имен
+    /// </summary>
+    public bool IsConsistent => CheckConsistency(false);
+
+    /// <summary>
     /// Тип столбца по индексу
     /// </summary>
     /// <param name="i">Индекс</param>
@@ -80,12 +86,70 @@
     }
 
     /// <summary>
-    /// Проверка согласованности схемы...
+    /// Проверка согласованности схемы: массивы имен и типов заданы и имеют одинаковую длину,
+    /// массив флагов категорий (если задан) имеет ту же длину, индекс имен соответствует массиву имен.
+    /// При нарушении генерируется исключение
     /// </summary>
     public void AssertConsistent()
     {
-        if (fCategoricalFlags == null)
-            return;
+        CheckConsistency(true);
+    }
+
+    private bool CheckConsistency(bool throwOnError)
+    {
+        if (fNames == null)
+        {
+            if (throwOnError)
+                ArgumentError("Массив имен столбцов не задан!!Column names array is nil");
+            return false;
+        }
+
+        if (fTypes == null)
+        {
+            if (throwOnError)
+                ArgumentError("Массив типов столбцов не задан!!Column types array is nil");
+            return false;
+        }
+
+        if (fTypes.Length != fNames.Length)
+        {
+            if (throwOnError)
+                ArgumentError("Длина массива типов ({0}) не совпадает с числом столбцов ({1})!!Types length ({0}) does not match column count ({1})", fTypes.Length, fNames.Length);
+            return false;
+        }
+
+        if (fCategoricalFlags != null && fCategoricalFlags.Length != fNames.Length)
+        {
+            if (throwOnError)
+                ArgumentError("Длина массива флагов категорий ({0}) не совпадает с числом столбцов ({1})!!Categorical flags length ({0}) does not match column count ({1})", fCategoricalFlags.Length, fNames.Length);
+            return false;
+        }
+
+        if (fIndexByName == null || fIndexByName.Count != fNames.Length)
+        {
+            if (throwOnError)
+                ArgumentError("Индекс имен столбцов не соответствует массиву имен!!Column name index does not match names array");
+            return false;
+        }
+
+        for (int i = 0; i <= fNames.Length - 1; i++)
+        {
+            if (fNames[i] == null)
+            {
+                if (throwOnError)
+                    ArgumentError("Имя столбца с индексом {0} не задано!!Column name at index {0} is nil", i);
+                return false;
+            }
+
+            if (!fIndexByName.TryGetValue(fNames[i], out int index) || index != i)
+            {
+                if (throwOnError)
+                    ArgumentError("Индекс имен не соответствует столбцу \"{0}\" (позиция {1})!!Name index does not match column \"{0}\" (position {1})", fNames[i], i);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -201,6 +265,8 @@
     /// <summary>
     /// Внутренний массив имен столбцов (без копирования)
     /// </summary>
+    /// <remarks>Согласованность с типами и флагами не проверяется; изменение элементов возвращенного
+    /// массива не обновляет индекс имен. После изменения используйте AssertConsistent или IsConsistent</remarks>
     public string[] RawNames
     {
         get { return fNames; }
@@ -210,6 +276,7 @@
     /// <summary>
     /// Внутренний массив типов столбцов (без копирования)
     /// </summary>
+    /// <remarks>Согласованность с именами столбцов не проверяется; после изменения используйте AssertConsistent или IsConsistent</remarks>
     public ColumnType[] RawTypes
     {
         get { return fTypes; }
@@ -219,6 +286,7 @@
     /// <summary>
     /// Внутренний массив флагов категорий (без копирования)
     /// </summary>
+    /// <remarks>Согласованность с именами столбцов не проверяется; после изменения используйте AssertConsistent или IsConsistent</remarks>
     public bool[] RawCategoricalFlags
     {
         get { return fCategoricalFlags; }
